The bubble's art selection is harder to read and maintain than it needs to be. The chest prefab name is typed out five times. Three consecutive id branches exist only to assign that same name again, and the trapped-character name is repeated too. The chest item id is also typed separately where level data is saved and where the HUD slot is looked up, so a slip in one copy would go unnoticed until runtime.

Each of these names should be stated once, and ids that share art should read as one group. The art chosen, the saved data and the HUD lookup must stay exactly as they are.

The art selection works, but it hides a simple rule behind repetition. The name RainbowChestBubbleArt appears in the level editor branch, in the RAINBOW type branch, and in three id branches that follow the gender checks. TrappedSmurfBubbleArt appears once for male characters and again in the final fallback. Someone reading the code has to compare long strings by eye to learn that several branches do the same thing.

The id branches are the clearest symptom. DragonflySmurf and BabyDragonfly share one condition, GlowBunnyNpc has its own, and ShutterBug has another, yet all three branches assign the identical prefab name. The shape suggests three separate decisions where there is only one: these four ids get the chest. Adding a fifth such id today invites either another copied branch or a longer chain of comparisons.

The second weakness is that these strings carry no compile-time check. A resource name is only resolved when the prefab is loaded, so a typo in one copy compiles cleanly and affects only the branch that holds it. The same goes for RainbowChest, which is written into the save dictionary under npcKey and, separately, passed to GetItemTransform to find the slot the center flies to. If the lookup copy drifted and no slot matched, the code would presumably end up in the "could not find a target" path, which is a confusing way to discover a misspelling.

I want one private constant for the chest item id and one for each art name, placed beside the existing key constants. The class already names its save keys as const strings there, so this follows a habit the file has rather than introducing a new one. They stay private because nothing outside needs them. The art name and the item id remain two separate constants even though one string begins with the other: one names a prefab and the other an item, and building the first from the second would tie together things that merely look alike.

For the ids that are neither male nor female, a switch on m_npcId says what is meant. Four case labels stack above a single assignment, and the default holds the trapped-character art. The variable is a string, and switching on a string has been in the language from the start, so this asks nothing of an older compiler. A static set of chest ids is the other obvious candidate, but for four fixed values it would move the list away from the decision and bring in an object to initialise for no gain.

I leave the gender comparison as an if and else if. Turning that into a switch as well would depend on NpcGender being an enum with constant members, which is very likely but does not need to be relied on, and two comparisons read well enough. Inside the female branch, the nested if and else only choose between two names, so a conditional expression does the same job in a few lines and makes it plain that exactly one value results either way.

Order matters and must not shift. The RAINBOW type is tested before anything else, then male, then female, and only then the ids. A female id that happened to equal one of the four chest ids would still take the female path, because the switch sits in the last else. String equality and a string switch both compare by ordinal value, so case sensitivity is unchanged, and a null id matches none of the labels and falls to the default, just as it fails every comparison now.

Take GlowBunnyNpc with a type other than RAINBOW and a gender that is neither male nor female. Under the present lines it fails the male and female checks, fails the DragonflySmurf and BabyDragonfly condition, matches its own branch and yields RainbowChestBubbleArt. Under the new lines it fails the same two gender checks, lands on its case label in the switch and yields the chest constant, whose value is that same RainbowChestBubbleArt.

Take Smurfette with female data: today the inner condition gives TrappedSmurfetteBubbleArt, and the conditional expression gives the same. Any other female id gives TrappedLilySmurfBubbleArt both before and after. An unknown id with neither gender reaches the last else today and the default label afterwards, and both give TrappedSmurfBubbleArt.

The saved level data deserves particular care. The value stored under npcKey has to remain exactly RainbowChest, since existing levels probably contain it and other code may compare against it. The constant's comment should therefore say that the string ends up in save data, so nobody treats it as a label that can be renamed freely. Giving both uses one name does mean a future edit moves them together, and I think that is right, because both refer to the same chest item.

Callers should notice nothing. Elsewhere in the program a bubble is cast to NpcBubble in the shooter classes, and that depends only on the type, which keeps its name and its public members. The new constants are private and compile to the same literals, so there is no additional state on the component and nothing to initialise. The level editor branch still passes the chest prefab to SetArt at the same placement.

A test should pin the mapping rather than the structure. It would cover a RAINBOW id, a male id, Smurfette, another female id, each of the four chest ids with a gender that is neither, and an unknown id, and check which prefab name is asked for. A separate check that GetSaveData still stores RainbowChest under npcId alongside the center flag guards the format. The HUD lookup is best confirmed by dropping a center bubble in play and watching it reach its slot, since that path relies on a live scene.

@@ -33,6 +33,20 @@
         const string npcKey = "npcId";
 
         /// <summary>
+        /// Item id of the chest. It is written to saved level data under npcKey and also finds the
+        /// HUD objective slot, so changing it changes the save format.
+        /// </summary>
+        const string chestItemId = "RainbowChest";
+
+        /// <summary>
+        /// Resources prefab names that SetupArt chooses from.
+        /// </summary>
+        const string chestArtName = "RainbowChestBubbleArt";
+        const string trappedSmurfArtName = "TrappedSmurfBubbleArt";
+        const string trappedSmurfetteArtName = "TrappedSmurfetteBubbleArt";
+        const string trappedLilySmurfArtName = "TrappedLilySmurfBubbleArt";
+
+        /// <summary>
         /// Cached ring of six cells around this bubble, filled by OnTurnStart.
         /// FindCenterAndPopNpcBubble reads it when this bubble is not the center.
         /// </summary>
@@ -81,7 +95,7 @@
         {
             if (isInLevelEditor)
             {
-                GameObject levelEditorArt = Resources.Load<GameObject>("RainbowChestBubbleArt");
+                GameObject levelEditorArt = Resources.Load<GameObject>(chestArtName);
                 SetArt(levelEditorArt, artPlacement);
             }
             else
@@ -92,7 +106,7 @@
                 NpcType npcType = m_npcDatabase.GetNpcType(m_npcId);
                 if (npcType == NpcType.RAINBOW)
                 {
-                    bubbleResource = "RainbowChestBubbleArt";
+                    bubbleResource = chestArtName;
                 }
                 else
                 {
@@ -102,38 +116,31 @@
                     // male nor female.
                     if (smurfData.modelData.gender == NpcGender.MALE)
                     {
-                        bubbleResource = "TrappedSmurfBubbleArt";
+                        bubbleResource = trappedSmurfArtName;
                     }
                     else if (smurfData.modelData.gender == NpcGender.FEMALE)
                     {
                         // Among female ids, one exact id gets its own art and every other female
                         // id shares a second one.
-                        if (m_npcId == "Smurfette")
-                        {
-                            bubbleResource = "TrappedSmurfetteBubbleArt";
-                        }
-                        else
-                        {
-                            bubbleResource = "TrappedLilySmurfBubbleArt";
-                        }
-                    }
-                    else if (m_npcId == "DragonflySmurf" ||
-                        m_npcId == "BabyDragonfly")
-                    {
-                        bubbleResource = "RainbowChestBubbleArt";
-                    }
-                    else if (m_npcId == "GlowBunnyNpc")
-                    {
-                        bubbleResource = "RainbowChestBubbleArt";
-                    }
-                    else if (m_npcId == "ShutterBug")
-                    {
-                        bubbleResource = "RainbowChestBubbleArt";
+                        bubbleResource = m_npcId == "Smurfette"
+                            ? trappedSmurfetteArtName
+                            : trappedLilySmurfArtName;
                     }
                     else
                     {
-                        // Any id not matched above gets the same art as male characters.
-                        bubbleResource = "TrappedSmurfBubbleArt";
+                        switch (m_npcId)
+                        {
+                            case "DragonflySmurf":
+                            case "BabyDragonfly":
+                            case "GlowBunnyNpc":
+                            case "ShutterBug":
+                                bubbleResource = chestArtName;
+                                break;
+                            default:
+                                // Any id not matched above gets the same art as male characters.
+                                bubbleResource = trappedSmurfArtName;
+                                break;
+                        }
                     }
                 }
 
@@ -162,7 +169,7 @@
         public override Dictionary<string, object> GetSaveData()
         {
             Dictionary<string, object> dictionary = base.GetSaveData();
-            dictionary[npcKey] = "RainbowChest";
+            dictionary[npcKey] = chestItemId;
             dictionary[centerKey] = isCenter;
 
             return dictionary;
@@ -329,7 +336,7 @@
             float elapsedTime = 0f;
             // Looks up the HUD slot for the chest item. The flight ends there.
             LannodexGameplayHud gameplayHud = FindObjectOfType<LannodexGameplayHud>();
-            RectTransform targetTransform = gameplayHud.itemObjectiveHud.GetItemTransform("RainbowChest");
+            RectTransform targetTransform = gameplayHud.itemObjectiveHud.GetItemTransform(chestItemId);
             if (targetTransform == null)
             {
                 LogIt.Error("NpcBubble", "could not find a target");
